The team summary tab knows how to open the screen for editing which series the team takes part in, but the menu for a season in progress never offers it, so players cannot get there. Offer "EDIT SERIES PARTICIPATION" during a season in progress, except for careers on the intro path. Opening it should feel like opening the league selection popup. If the player leaves without picking a season, the tab should show the current menu and company display. Choosing a season while no series is active should keep the player on the tab instead of failing.

The update loop already has a branch for the id EDIT SERIES PARTICIPATION. It raises the popup flag, runs CareerCompany_EditActiveLeagueHandler and copies a season choice into the return value. The menu for a season in progress, though, is built from a CONTINUE SEASON packet followed by CAREER OPTIONS, and neither carries that id. The loop acts only on the id the screen reports as selected, so the branch waits for a choice the player is never given. The missing piece is a menu entry, not a new screen.

The entry belongs in the in-progress branch, directly after CONTINUE SEASON. Changing which series are active makes sense while they are being played, and a season picked on that screen leads to LEAGUE_CAREER, the same selection a season choice leads to. I keep CONTINUE SEASON first on purpose. The tab root creates this handler without arguments and a screen test drives it with ACCEPT, so whatever is highlighted at the start should not move.

I also need a gate for careers still on the intro path. The change-name prompt is already hidden for those by negating ShouldTakeIntroPath, and an intro career probably has a fixed series to play, so editing participation there has little meaning. Using the same condition keeps the two extras consistent: a career that cannot rename its team yet cannot edit its series yet either.

Take a career in its third season with a series unfinished and the intro behind it. Under the present lines the menu reads CONTINUE SEASON 3, CAREER OPTIONS. Under the new ones it reads CONTINUE SEASON 3, EDIT SERIES PARTICIPATION, CAREER OPTIONS. If ShouldTakeIntroPath returns true for the same career, the middle entry is absent and the menu is exactly what it is today.

Once the branch can be reached, its rough spots matter. It raises the flag and opens the screen straight away, with no sound and no interaction step. The league selection popup, by contrast, plays UISound.Action and waits for the OnInteract action before it raises the flag. I give the participation branch the same opening in the same order, so both popups respond alike to the accept button.

The larger gap is what happens when the player comes back. Today the branch reacts only to SEASON_SELECTED; any other result lowers the flag and the tab carries on as it was drawn. That is harmless for a screen that only picks a league, but this one exists to change the active series. The company display is built from league team summaries and the menu depends on whether the active series are complete, so both can be out of date after a visit.

The menu cannot be redrawn at present because it is assembled inside mach_init, together with the name prompt, the display and the base call. I move the assembly into refresh_menu and let mach_init call it first, then show or hide the name prompt, refresh the display and finish with the base call. That order is the one in use now, so opening the tab sends the screen the same actions in the same sequence.

On returning without a choice I always refresh the display, but I rebuild the menu only if AreAllActiveSeriesComplete is now true. The participation entry exists only while that answer is false, so a false answer afterwards means the same entries still apply. Rebuilding every time would be simpler, but it would probably send the highlight back to the top. This way a player who looks and backs out keeps their place.

For an example, suppose two series are active, one finished and one not, and the player drops the unfinished one and backs out. Under the present branch nothing is redrawn, so the tab would go on offering to continue a season with nothing left to play. Under the new lines the completeness check is now true, refresh_menu runs and the tab offers the review and the next season, and the display shows the remaining series.

Both popups hand back a CareerCompany_LeagueCareerSelectionReturn and both repeat the same test and the same three steps on it. I pull that into accept_league_choice, which sets the return value and reports whether a season was chosen. The league selection popup can ignore the answer, since backing out changes nothing there. The participation branch uses it to decide whether to refresh. I do not merge the opening and running of the two screens, because that would mean leaning on the type their handlers share for little gain.

A route to editing participation raises one more case: a player might end up with no active series. The season choice treats every count that is not above 1 as a single league and reads summaries[0]. With an empty list that index throws an ArgumentOutOfRangeException inside the update loop. The participation screen probably insists on at least one series, but I do not want this tab to depend on that.

So the direct path runs only when the count is exactly 1. With one summary the result is unchanged: LEAGUE_CAREER with that summary's leagueId. With two or more the popup opens as before. With none, no return value is set and the tab keeps running, which is also what happens when the player backs out of the popup. The player can then still reach the other entries.

One assumption deserves a check on the screen side. InitializeSelectionMenu and InitializeCompanyDisplay have so far been sent once per opening of the tab, and now they can be sent again while it is up. Their names suggest they replace what is there, but if either appends instead, the screen has to clear its old content first. The condition on the menu rebuild keeps that exposure small without removing it.

Tests should pin down the entries for a season in progress on and off the intro path, with CONTINUE SEASON first in both. For the participation choice they should cover a season picked, which yields LEAGUE_CAREER with the chosen league, and backing out, which always refreshes the display but rebuilds the menu only when all active series are complete. A last case accepts a season choice with no active summaries and expects no return value and no exception, beside one with a single summary that still returns its league.

@@ -2,9 +2,10 @@
  * Runs the career team summary tab: it builds the action menu from the career company's season
  * state, fills the company display, and turns menu selections into a CareerCompany_TabRootReturn
  * for the tab root. Season choices either take the single active league directly or open a league
- * selection screen as a popup and copy its choice. Menu ids are fixed strings compared in the
- * update loop, while the labels carry the season number. The popup flag is what
- * subscreen_popup_is_up reports while a child screen runs.
+ * selection screen as a popup and copy its choice. A season in progress also offers the series
+ * participation screen; leaving it without choosing a season refreshes this tab. Menu ids are
+ * fixed strings compared in the update loop, while the labels carry the season number. The popup
+ * flag is what subscreen_popup_is_up reports while a child screen runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 
 		protected override void mach_init()
 		{
+			refresh_menu();
+
+			// The change-name prompt here and the alt1 input below are both gated on the career
+			// not taking the intro path.
+			m_screen.DoImmediateAction("ShowChangeNameButton", !get_career_company().ShouldTakeIntroPath());
+
+			refresh_display();
+
+			base.mach_init();
+		}
+
+		/// <summary>
+		/// Builds the action menu from the current season state. A season in progress can be
+		/// continued; a completed one offers its review and the next season instead.
+		/// </summary>
+		private void refresh_menu()
+		{
 			ICareerCompany cc = get_career_company();
 			List<TeamSummaryButtonPacket> button_packets = new List<TeamSummaryButtonPacket>();
 
@@ -62,20 +80,18 @@
 				else
 				{
 					button_packets.Add(new TeamSummaryButtonPacket("CONTINUE SEASON ", season_count > 0 ? "CONTINUE SEASON " + season_count : "CONTINUE INTRO SEASON"));
+
+					// Like the change-name prompt, this is held back on the intro path.
+					if(!cc.ShouldTakeIntroPath())
+					{
+						button_packets.Add(new TeamSummaryButtonPacket("EDIT SERIES PARTICIPATION", "EDIT SERIES PARTICIPATION"));
+					}
 				}
 
 				button_packets.Add(new TeamSummaryButtonPacket("CAREER OPTIONS", "CAREER OPTIONS"));
 			}
 
 			m_screen.DoImmediateAction("InitializeSelectionMenu", button_packets);
-
-			// The change-name prompt here and the alt1 input below are both gated on the career
-			// not taking the intro path.
-			m_screen.DoImmediateAction("ShowChangeNameButton", !cc.ShouldTakeIntroPath());
-
-			refresh_display();
-
-			base.mach_init();
 		}
 
 		protected override IEnumerator mach_update()
@@ -123,24 +139,16 @@
 							CareerCompany_LeagueCareerSelectionReturn league_ret_val =
 								league_selection.GetReturnValue();
 
-							if(league_ret_val.selection ==
-							   CareerCompany_LeagueCareerSelectionReturn.ReturnValue.SEASON_SELECTED)
-							{
-								ret_val.selection = CareerCompany_TabRootReturn.ReturnValue.LEAGUE_CAREER;
-
-								ret_val.selected_league = league_ret_val.league_selection;
-
-								SetReturnValue(ret_val);
-							}
+							accept_league_choice(ret_val, league_ret_val);
 
 							m_popup_is_up = false;
 						}
-						else
+						else if(summaries.Count == 1)
 						{
 							ret_val.selection = CareerCompany_TabRootReturn.ReturnValue.LEAGUE_CAREER;
 
-							// With a single active league, that league is used directly; this path
-							// expects at least one active summary.
+							// With a single active league, that league is used directly. With none,
+							// no return value is set and this tab keeps running.
 							ret_val.selected_league = summaries[0].leagueId;
 
 							SetReturnValue(ret_val);
@@ -148,6 +156,10 @@
 					}
 					else if(selected_id == "EDIT SERIES PARTICIPATION")
 					{
+						DORNEMEXAudio.PlayUISound(UISound.Action);
+
+						yield return m_screen.DoAction("OnInteract");
+
 						m_popup_is_up = true;
 
 						CareerCompany_EditActiveLeagueHandler edit_league_handler =
@@ -158,14 +170,9 @@
 						CareerCompany_LeagueCareerSelectionReturn league_ret_val =
 							edit_league_handler.GetReturnValue();
 
-						if(league_ret_val.selection ==
-						   CareerCompany_LeagueCareerSelectionReturn.ReturnValue.SEASON_SELECTED)
+						if(!accept_league_choice(ret_val, league_ret_val))
 						{
-							ret_val.selection = CareerCompany_TabRootReturn.ReturnValue.LEAGUE_CAREER;
-
-							ret_val.selected_league = league_ret_val.league_selection;
-
-							SetReturnValue(ret_val);
+							refresh_after_participation_edit();
 						}
 
 						m_popup_is_up = false;
@@ -258,6 +265,44 @@
 			m_screen.DoImmediateAction("InitializeCompanyDisplay", cdd);
 		}
 
+		/// <summary>
+		/// Turns a season chosen in a league popup into this tab's return value. Returns false,
+		/// with no return value set, when the player left the popup without choosing one.
+		/// </summary>
+		private bool accept_league_choice(CareerCompany_TabRootReturn ret_val, CareerCompany_LeagueCareerSelectionReturn league_ret_val)
+		{
+			if(league_ret_val.selection !=
+			   CareerCompany_LeagueCareerSelectionReturn.ReturnValue.SEASON_SELECTED)
+			{
+				return false;
+			}
+
+			ret_val.selection = CareerCompany_TabRootReturn.ReturnValue.LEAGUE_CAREER;
+
+			ret_val.selected_league = league_ret_val.league_selection;
+
+			SetReturnValue(ret_val);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings this tab up to date after the series participation screen, where the set of
+		/// active series may have changed.
+		/// </summary>
+		private void refresh_after_participation_edit()
+		{
+			// Participation is only offered while the season is in progress, so the menu is out
+			// of date only if every active series is now complete. Otherwise it is left alone,
+			// which keeps the player's place in it.
+			if(get_career_company().AreAllActiveSeriesComplete())
+			{
+				refresh_menu();
+			}
+
+			refresh_display();
+		}
+
 		private ICareerCompany get_career_company()
 		{
 			return GSProxy.gameState.GetCareerCompany();
